Stepping through locations with next or previous gives callers nothing once the hub has no neighbour to return, so every screen that wants to cycle must handle that itself. Let the location service optionally continue from the opposite end. It must stay off by default, so existing registrations behave as today.

GetNextAsync and GetPreviousAsync both convert the order criteria, ask the hub for the neighbour of currentId and pass the answer straight back. The return type is nullable, and null is probably what the hub sends when currentId is already at the end of the ordering. A caller that wants to cycle then has to notice the null and make a second request with the same criteria and includes. That rule belongs next to the navigation calls, where both values are already at hand.

I make this an init-only property, WrapAround, which is false unless set. An extra parameter on the two methods would no longer match the signatures callers use through ILocationService, and separate methods on the class would be out of reach for them. The program registers the class by type, once as transient and once as singleton, so leaving the constructor alone keeps both registrations valid. A host that wants cycling can use a factory registration that sets the property. Init-only also means that no consumer of a shared instance can switch the behaviour for the others.

Take locations A, B and C in that order. GetNextAsync for C presumably yields null today, and it still does with WrapAround false. With WrapAround true, the null leads to Location_GetFirstAsync with the same serializableCriteria and includes, which gives A. GetPreviousAsync for A likewise goes to Location_GetLastAsync and gives C. From B, the hub returns a neighbour and no second call is made.

With a single location, wrapping returns that same location, and if the hub has no first or last location either, the result is still null. It remains to be checked that the hub applies the same default order to all four calls when orderCriteria is null, and whether it also answers null for an unknown currentId, because that case would wrap too. Tests should pin down both directions with the property on, the null result and single hub call with it off, and that criteria and includes reach the second call unchanged.

@@ -16,6 +16,13 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+
+    /// <summary>
+    /// When true, <see cref="GetNextAsync"/> continues with the first location and
+    /// <see cref="GetPreviousAsync"/> with the last one if the hub returns no neighbour.
+    /// Off by default, in which case both return null.
+    /// </summary>
+    public bool WrapAround { get; init; }
 
     public ApiLocationService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
@@ -63,13 +70,23 @@
     public async Task<Location?> GetNextAsync(Guid currentId, List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null)
     {
         var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Location_GetNextAsync(currentId, serializableCriteria, includes);
+        var next = await _apiClient.Hub.Location_GetNextAsync(currentId, serializableCriteria, includes);
+        if (next == null && WrapAround)
+        {
+            return await _apiClient.Hub.Location_GetFirstAsync(serializableCriteria, includes);
+        }
+        return next;
     }
 
     public async Task<Location?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null)
     {
         var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Location_GetPreviousAsync(currentId, serializableCriteria, includes);
+        var previous = await _apiClient.Hub.Location_GetPreviousAsync(currentId, serializableCriteria, includes);
+        if (previous == null && WrapAround)
+        {
+            return await _apiClient.Hub.Location_GetLastAsync(serializableCriteria, includes);
+        }
+        return previous;
     }
 
     public async Task<Guid> AddAsync(Location location)
